To load everything a voice row needs, a caller must ask for the general, battle, strengthen and home bundles one by one, then drop blanks and repeats itself. Let the table give a row's complete set of bundle names in one request, each name once.

Each bundle getter reads its own field on its own, so the table answers for one use at a time. A stored slice of length 0 comes back as an empty string, and nothing compares one field with another. Code that wants every bundle of a row before playback therefore has to make four lookups with the same hash, know which four fields exist, skip the blanks and avoid asking for the same bundle twice. That knowledge belongs with the row layout, so I want the table to supply it.

I add getAllAssetBundles, which takes the same hash, finds the row once and walks its four bundle slices in a fixed order: general, battle, strengthen, home. Making the battle, strengthen or home getters fall back to the general bundle would be another way to hide blanks, but it would change what callers receive and would assume that a blank means "use the general one", which the table does not say. A separate getter leaves the single reads alone. The comparison has to be on the text rather than on offset and len, because two slices at different offsets can hold the same name. With at most four entries, a list with Contains is enough.

Take a row whose bundles are "v01", "v01", an empty slice and "v01_h". Today the four separate reads give exactly those values, blank and repeat included. The new getter gives an array of "v01" and "v01_h". A row whose four slices are all empty gives an empty array, while an unknown key gives null, so a missing row stays distinct from a row without bundles, just as the single getters separate null from an empty string.

The comment saying that each bundle getter reads only its own field needs narrowing to the single getters, and the header should mention the combined one. A test should pin down the order, the dropped blank, the merged repeat, and the difference between the empty array and null. Acb names stay out of the result, since only the bundles are collected here.

@@ -3,7 +3,7 @@
  * use, plus a voice number and an identifier. OnEnable indexes the rows in keySlot_ by the CRC32
  * of their id. Every getter takes that hash, finds the row and slices the requested text out of
  * strBuffer_. It returns null when no row matches, or 0 for getVoiceNumber. Every field other than
- * voiceNumber is text.
+ * voiceNumber is text. getAllAssetBundles gathers the bundle names of one row into an array.
  */
 using UnityEngine;
 
@@ -88,7 +88,31 @@
 	}
 
 	/// <summary>
-	/// Each bundle and acb getter reads its own field on its own. A stored slice of length 0 gives
+	/// General, battle, strengthen and home bundle names in that order, without blanks or repeats.
+	/// </summary>
+	public string[] getAllAssetBundles(uint key)
+	{
+		int index = -1;
+		if (this.keySlot_.TryGetValue(key, out index))
+		{
+			Data data = this.data_[index];
+			ScriptableTableBase.StringType[] slices = { data.assetBundle, data.battleAssetBundle, data.strengthenAssetBundle, data.homeAssetBundle };
+			System.Collections.Generic.List<string> bundles = new System.Collections.Generic.List<string>();
+			foreach (ScriptableTableBase.StringType slice in slices)
+			{
+				string bundle = this.strBuffer_.Substring(slice.offset, slice.len);
+				if (bundle.Length > 0 && !bundles.Contains(bundle))
+				{
+					bundles.Add(bundle);
+				}
+			}
+			return bundles.ToArray();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each single bundle and acb getter reads only its own field. A stored slice of length 0 gives
 	/// an empty string, while an unknown key gives null.
 	/// </summary>
 	public string getAssetBundle(uint key)
